The status page is a one-off snapshot: to watch values change, someone has to keep reloading it by hand. Anyone who leaves it open on a tablet or a second screen would want it to reload itself at an interval they choose in the address, for example ?refresh=30.

Every request gets the same page from `MakePage`, and it never looks at the request. The head holds only the charset and the title, so the browser shows one snapshot and stops. The values come from what the command thread has already read, so a fresh page costs only a little string building. Nothing stops the page from being reloaded often; it just never asks for it.

The interval has to come from somewhere. A setting would mean a new field in the settings and the program's settings dialog, which this class does not own. The request is already at hand in `Listen`, and a query parameter lets each viewer choose their own interval without touching saved settings. So I read `refresh` from `context.Request.QueryString`, turn it into seconds, and pass it to `MakePage`. When the number is positive, the page head gets a `<meta http-equiv="refresh">` tag. A meta tag needs no script and works in any browser, and the page stays plain HTML.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, decimals and values too large for an int, and a null value simply fails the parse. Any failure, or a value of 0, gives 0, which means no tag, so a bad parameter never breaks the page. The number is written with the invariant culture, so it always contains plain digits. Other query parameters are still ignored. `MakePage` is private and only `Listen` calls it, so adding the parameter affects no other code. A test should cover a missing parameter, "30", "0", "-5", "abc" and "99999999999", and check that only "30" produces the tag.

Take a request for `/` or `/?refresh=abc`: today and afterwards the head is `<meta charset="utf-8"><title>…</title>`, with no reload. For `/?refresh=30`, today the parameter is ignored and the page is the same as above. Afterwards the head also carries `<meta http-equiv="refresh" content="30">`, and the browser fetches the page again every 30 seconds.

@@ -85,7 +85,7 @@
                     string page;
                     try
                     {
-                        page = MakePage();
+                        page = MakePage(RefreshSeconds(context.Request));
                     }
                     catch (Exception ex)
                     {
@@ -108,12 +108,33 @@
             }
         }
 
-        private string MakePage()
+        /// <summary>
+        /// The number of seconds given as "refresh" in the query string, or 0 when it is missing
+        /// or not a plain whole number.
+        /// </summary>
+        private static int RefreshSeconds(HttpListenerRequest request)
+        {
+            int seconds;
+            if (!int.TryParse(request.QueryString["refresh"], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 0;
+            }
+
+            return seconds;
+        }
+
+        private string MakePage(int refresh)
         {
             ReefStatusSettings settings = frame.Settings;
             StringBuilder page = new StringBuilder();
             string title = WebUtility.HtmlEncode(Language.GetString("Reef Status"));
-            page.Append("<html><head><meta charset=\"utf-8\"><title>" + title + "</title></head><body><h1>" + title + "</h1>");
+            page.Append("<html><head><meta charset=\"utf-8\">");
+            if (refresh > 0)
+            {
+                page.Append(string.Format(CultureInfo.InvariantCulture, "<meta http-equiv=\"refresh\" content=\"{0}\">", refresh));
+            }
+
+            page.Append("<title>" + title + "</title></head><body><h1>" + title + "</h1>");
 
             AddSection(page, Language.GetString("Probes"), SensorData(commands.GetProbes(false, false)));
             AddSection(page, Language.GetString("Level Sensors"), SensorData(commands.GetLevelSensors(false, false)));
